When the batch-file runner fails, callers cannot tell why. Apart from a missing batch file, every failure reports the same "no error" code: cmd.exe failing to start, the process being killed after the wait time runs out, and a script that ends with a nonzero exit code. On a timeout, both captured output strings also come back empty, although the script may have printed useful progress before it hung. Give each of these failures its own reason code. After a timeout, hand back whatever the script wrote before it was killed, so update failures can be logged meaningfully.

Today ExecuteCommand sets all three out values up front. It then checks that the batch file exists, starts cmd.exe with both streams redirected, and reads them asynchronously while waiting up to waitForProcessExitTime. Only a missing file changes errorCode, to FileNotFound. A timeout kills the process and returns false with errorCode None and empty output. A nonzero exit code returns false with errorCode None, although output is filled. Any exception, a failed start included, lands in the final catch with errorCode None. The enum has only None and FileNotFound, so the information needed to tell these cases apart is simply discarded.

The caller in the BTR updater already branches on errorCode == FileNotFound to choose its result message, and it passes output and errorOutput along. So errorCode is the natural channel for this information, not a new out parameter or an exception. I want three new enum members: StartFailed, Timeout and NonZeroExitCode. I append them after FileNotFound so that None stays 0 and FileNotFound stays 1, in case the values are ever logged or compared numerically. A caller that only tests for FileNotFound falls into its other branch for every new code, exactly as it does for None today. Its visible behaviour does not change.

To get StartFailed, the start has to be told apart from everything after it. The one catch around the whole using block cannot do that. I move Process.Start into its own try. If it throws, it sets StartFailed and returns false. The using block then wraps the already started process with using (process), so disposal stays the same and the body keeps its indentation. I considered catching Win32Exception specifically in the outer catch. But Process.Start can fail with other exception types, and a separate try states the intent more plainly than guessing at types.

The timeout branch sets errorCode to Timeout before it calls Kill. If Kill throws, for example because the process exits in the instant between the HasExited check and the kill, the outer catch still returns false and errorCode already says Timeout. That is the honest answer, because the wait did run out. After the kill, the branch waits up to OutputDrainTimeoutMs for the exit. It then gives each read task the same bound before taking its Result.

The bound matters. A batch file can start children that inherit the pipe handles. Killing cmd.exe does not kill them, so ReadToEndAsync may never complete, and an unbounded Result would turn a timeout into a hang. With the bound, a reader that does not finish leaves its string empty, which is today's behaviour for that case. The cost is at most three waits of 2000 ms on the timeout path only. That is small next to a wait time that has already expired. I use a private const instead of a new parameter, because the parameter list ends in params string[] and cannot take another optional argument after it.

If a read task faults, Wait throws an AggregateException and the outer catch returns false. In that case output may already hold the standard output text, and errorCode stays Timeout. I update the catch comment to say this. Any other exception keeps whatever errorCode was set before it, which is None unless the timeout branch had run.

On normal exit, output and errorOutput are filled as before. The single return of ExitCode == 0 becomes a check that sets NonZeroExitCode and returns false, or returns true. The boolean result is identical in every case. Only errorCode gains information.

Here are two examples. First, take a batch file that prints "step 1" and then blocks, with waitForProcessExitTime 5000. Today the call returns false with errorCode None, output "" and errorOutput "". After the change it returns false with errorCode Timeout and output "step 1" followed by a line break, provided the pipe closes within the drain bound. Second, take a batch file that prints "done" and ends with a nonzero exit code. Today that gives false, None and output "done" plus a line break. After the change it gives false, NonZeroExitCode and the same output.

Several comments become wrong and need rewriting. The comment that calls FileNotFound the only code ever set no longer holds. The timeout comment claims the outputs stay empty. The final catch comment mentions start failures, which no longer reach it. I also fill in the XML documentation, which currently has no entry for errorCode, output or errorOutput and an empty returns tag. The result is that the meaning of each code and the partial-output rule are written down where callers see them.

Tests should pin down a few things. A batch file exiting nonzero yields NonZeroExitCode with its output intact. A sleeping batch file with a short wait yields Timeout and the text printed before the sleep. A missing file still yields FileNotFound. A clean run yields true and None. A start failure is hard to provoke without changing the environment, for instance by making cmd.exe unreachable through the path, so that case probably needs a manual check.

@@ -21,8 +21,18 @@
         public enum ExecuteCommandErrorCodes
         {
             None,
-            FileNotFound
-        }
+            FileNotFound,
+            // cmd.exe could not be started.
+            StartFailed,
+            // The process did not exit within the wait time and was killed.
+            Timeout,
+            // The process exited on its own with an exit code other than zero.
+            NonZeroExitCode
+        }
+
+        // After a timeout kill, how long to wait for the process to end and for each output reader
+        // to drain what the process wrote before it died.
+        private const int OutputDrainTimeoutMs = 2000;
 
         /// <summary>
         /// Returns false for an empty path, a failure to start, or a nonzero xcopy exit code. The
@@ -63,8 +73,11 @@
         ///Execute a batch file, returns success.
         ///</summary>
         ///<param name="batchFilePath">Path to the batch file.</param>
+        ///<param name="errorCode">Why the call failed: FileNotFound, StartFailed, Timeout or NonZeroExitCode. Stays None on success and on any other unexpected failure.</param>
         ///<param name="waitForProcessExitTime">Defines how long the method should wait for the process being finished.</param>
-        ///<returns></returns>
+        ///<param name="output">Standard output of the process. After a timeout it holds whatever was written before the kill.</param>
+        ///<param name="errorOutput">Standard error of the process, collected the same way as output.</param>
+        ///<returns>True only when the process exits within the wait time with exit code zero.</returns>
         public static bool ExecuteCommand(string batchFilePath, out ExecuteCommandErrorCodes errorCode, int waitForProcessExitTime, out string output, out string errorOutput, params string[] arguments)
         {
             // All out values are set first, so every return path leaves them defined.
@@ -72,8 +85,9 @@
             errorOutput = "";
             errorCode = ExecuteCommandErrorCodes.None;
 
-            // A missing batch file is the only case that sets FileNotFound; every other failure
-            // leaves errorCode as None.
+            // A missing batch file sets FileNotFound. Start failures, timeouts and nonzero exit
+            // codes get their own codes below; only an unexpected exception later on leaves
+            // errorCode as None.
             if (!File.Exists(batchFilePath))
             {
                 errorCode = ExecuteCommandErrorCodes.FileNotFound;
@@ -106,9 +120,22 @@
                     RedirectStandardInput = true
                 };
 
-            try
-            {
-                using (Process process = Process.Start(processStartInfo))
+            Process process;
+            try
+            {
+                process = Process.Start(processStartInfo);
+            }
+            catch
+            {
+                // cmd.exe itself could not be started, for example because it cannot be found or
+                // access is denied.
+                errorCode = ExecuteCommandErrorCodes.StartFailed;
+                return false;
+            }
+
+            try
+            {
+                using (process)
                 {
                     // Both streams are read while the process runs, so neither pipe can fill up and
                     // stall it, and the wait below keeps its timeout.
@@ -119,22 +146,39 @@
                     process.WaitForExit(waitForProcessExitTime);
                     if (!process.HasExited)
                     {
-                        // On timeout the process is killed and false is returned, and output and
-                        // errorOutput stay empty.
+                        // On timeout the process is killed and false is returned with Timeout.
+                        // Whatever it wrote before the kill is still handed back so callers can
+                        // log how far it got; a reader that does not finish within
+                        // OutputDrainTimeoutMs leaves its text empty.
+                        errorCode = ExecuteCommandErrorCodes.Timeout;
                         process.Kill();
+                        process.WaitForExit(OutputDrainTimeoutMs);
+                        if (outputTask.Wait(OutputDrainTimeoutMs))
+                        {
+                            output = outputTask.Result;
+                        }
+                        if (errorTask.Wait(OutputDrainTimeoutMs))
+                        {
+                            errorOutput = errorTask.Result;
+                        }
                         return false;
                     }
                     // The read tasks finish once the process has exited and closed its pipes, so
                     // Result collects the complete text.
                     output = outputTask.Result;
                     errorOutput = errorTask.Result;
-                    return process.ExitCode == 0;
+                    if (process.ExitCode != 0)
+                    {
+                        errorCode = ExecuteCommandErrorCodes.NonZeroExitCode;
+                        return false;
+                    }
+                    return true;
                 }
             }
             catch
             {
-                // Any exception, including a failure to start cmd.exe, returns false with
-                // errorCode still None.
+                // Any other exception returns false. errorCode keeps whatever was set before it,
+                // which is None unless the process had already timed out.
                 return false;
             }
         }
